The device project tests cannot tell which device a command acted on. The export test has a single device in the plant when it exports, so it would pass even if the selection were ignored. The save step works with a single project file, so a save that reached another project's file would go unnoticed. The refusal test starts from an empty plant, so it cannot show that devices already there survive. Please make these tests fail when the wrong device or file is used, or when a refused import disturbs the plant. Every existing expectation should stay covered.

The export test says in its own comment that it expects the export to take the project of the selected row, but its setup cannot show this. It adds one WebServer, names it Hall, selects row 0 and exports. With one row in the plant, an export that honours the selection, one that always takes the first row and one that always takes the last row all write the same project. The Select call is there, yet no assertion depends on it.

Put in values, the present assertion expects Hall and Hall after the import. Suppose the export ignored the selection and always used the first row: the file would still hold Hall, and the list would still be Hall, Hall. The same goes for an export of the most recently added device. The cause is the plant the test builds, not the comparison, so a stricter assertion on the same plant would gain nothing.

I therefore want two devices with different names, Hall and Lobby, and an export of each in turn. One selected row is not enough. If only row 0 were exported, a fixed choice of the first row would still pass, and if only row 1 were exported, a fixed choice of the last row would. Running the same body for both rows closes both gaps, and a theory with two data rows says that more plainly than two copied methods.

Under the new expectations, exporting row 1 and importing the file must give Hall, Lobby, Lobby. An export stuck on the first row gives Hall, Lobby, Hall, and the comparison fails at the third name. Exporting row 0 must give Hall, Lobby, Hall, and an export stuck on the last row gives Hall, Lobby, Lobby there. Each wrong fixed choice is caught by exactly one of the two cases.

The device type check has to follow the imported device, which now sits at index 2 instead of 1. The rename and the selection before the save move to the same row. The file name hall.wsp would mislead in the case that exports Lobby, so a neutral name suits the shared body better. The comment about reading Hall 2 back also has to become general, because the new name is now either Hall 2 or Lobby 2.

The last check of that test currently reads only the name at index 2. I prefer to compare the whole list, which for the first case is Hall, Lobby, Hall 2, Hall 2. That still proves the file was overwritten, since the fourth entry comes from reading it again. It also proves that the two devices at the top keep their names and that the second import adds exactly one row, neither of which the single lookup covers.

Saving has a weakness of its own. The handler is raised with two false flags and no dialog answers, and the following import shows that the file changed. Only one project file is involved, though, so a program that remembered just the last file it touched would behave the same as one that remembers a file per device. This deserves a separate test, because the situation needs two files and folding it into the theory would blur what each case is about.

For that test I export Hall and Lobby to their own files, start a new plant and import both, Hall first. Then I rename row 0 to Hall 2 and save it. The order matters: Lobby's file is the last one read, so a single remembered path would point at the wrong file. Importing both files again must give Hall 2, Lobby, Hall 2, Lobby. With one remembered path the save would land in Lobby's file, and the list would end in Hall, Hall 2 instead.

Starting a new plant between the exports and the imports is deliberate. Without it the original devices would probably still be tied to the same files, and a failure would be harder to read. With it, each of the two rows comes from an import, so the file each one saves to can only be the one it was read from. The final list compares all four names in one go, so a swapped pair of files shows up as well as a missing write.

The refusal test already pins the error text, and that check stays as it is. Its final assertion is that the plant is empty, which it also was before the import. A refusal that cleared the plant would satisfy it just as well. Putting Hall in the plant first and expecting exactly Hall afterwards keeps the old meaning, that the refused file adds nothing, and adds the missing one, that it takes nothing away. The second dialog text stays at index 1, because the device is added before the click whose texts are collected.

All three setups need named devices, so a small helper that adds one WebServer per name keeps them short. It uses the same AddDevice and Edit calls the export test already makes. It relies on a new plant having no devices, so that a name's position is also its row, and its summary should say so. I would rather not make it cope with a plant that already holds devices, because no test here needs that and the row arithmetic would only obscure the setup.

One assumption still has to be checked when the tests are run: that an import puts its device at the end even when the selected row is not the last one. So far the selected row is always the last when an import happens, whereas the row 0 case and the save test both import with an earlier row selected. I expect appending, since that is what the present lists suggest, and fixing the order in the expectations seems right to me. The program itself needs no change for any of this.

@@ -3,7 +3,8 @@
  * starts from a new plant, then drives menu commands or director handlers on the program's UI
  * thread. ProgramB.File answers a file dialog and ProgramB.Press answers a message box, and Click
  * returns the texts of the dialogs a step opened, in order. Project files for import are built on
- * disk by ProjectFile.
+ * disk by ProjectFile. Where a test depends on which device a command takes, the devices of the
+ * plant carry different names, so that a wrong choice shows in the list of names.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,36 +31,62 @@
         /// </summary>
         private readonly string _folder = ProgramB.EmptyFolder(Path.Combine(Path.GetTempPath(), "programB-projects"));
 
-        [Fact]
-        public void ADeviceProjectExportedAndSavedImportsAsANewDeviceOfItsType()
+        [Theory]
+        [InlineData(0, "Hall")]
+        [InlineData(1, "Lobby")]
+        public void ADeviceProjectExportedAndSavedImportsAsANewDeviceOfItsType(int row, string name)
         {
-            string file = Path.Combine(_folder, "hall.wsp");
+            string file = Path.Combine(_folder, "device.wsp");
             _program.NewPlant();
             // A device picked in the selector comes with its type's default project.
-            _program.AddDevice("WebServer");
-            _program.Edit(0, "ProjectName", "Hall");
-            // The device is selected before the export command; the test expects the export to
-            // take the project of this selected row.
-            _program.Select(0);
+            AddDevices("Hall", "Lobby");
+            // The export must take the project of the selected row. Each row is selected in one of
+            // the cases, so an export that always takes the first or the last row fails in one.
+            _program.Select(row);
             _program.Click("ExportDevice", ProgramB.File(file));
 
             _program.Click("ImportDevice", ProgramB.File(file));
-            // The import adds a second device rather than replacing the first, so both rows carry
-            // the exported name Hall.
-            Assert.Equal(new[] { "Hall", "Hall" }, _program.Devices.Select(d => d.ProjectName));
-            Assert.Equal("WebServer", _program.Devices[1].DeviceType);
+            // The import adds a third device rather than replacing the exported one, so two rows
+            // carry the exported name.
+            Assert.Equal(new[] { "Hall", "Lobby", name }, _program.Devices.Select(d => d.ProjectName));
+            Assert.Equal("WebServer", _program.Devices[2].DeviceType);
 
             // Saving the imported project writes it to its file, nothing asked.
-            _program.Edit(1, "ProjectName", "Hall 2");
-            _program.Select(1);
+            _program.Edit(2, "ProjectName", name + " 2");
+            _program.Select(2);
             // The director's export handler is called directly with two false flags and no dialog
-            // answers; the next import reading Hall 2 shows the same file was overwritten without
+            // answers; the new name in the next import shows the same file was overwritten without
             // a file dialog.
             _program.Raise("_guiMasterModule_ExportDeviceRequested", this, new List<bool> { false, false });
             _program.Click("ImportDevice", ProgramB.File(file));
-            // Row 2 is the third device, imported from the file as it stands after the second
-            // export.
-            Assert.Equal("Hall 2", _program.Devices[2].ProjectName);
+            // The last row is imported from the file as it stands after the second export.
+            Assert.Equal(new[] { "Hall", "Lobby", name + " 2", name + " 2" }, _program.Devices.Select(d => d.ProjectName));
+        }
+
+        [Fact]
+        public void SavingAnImportedProjectWritesOnlyItsOwnFile()
+        {
+            string hall = Path.Combine(_folder, "hall.wsp");
+            string lobby = Path.Combine(_folder, "lobby.wsp");
+            _program.NewPlant();
+            AddDevices("Hall", "Lobby");
+            _program.Select(0);
+            _program.Click("ExportDevice", ProgramB.File(hall));
+            _program.Select(1);
+            _program.Click("ExportDevice", ProgramB.File(lobby));
+
+            // In the new plant both devices come from an import, the Lobby file being read last.
+            _program.NewPlant();
+            _program.Click("ImportDevice", ProgramB.File(hall));
+            _program.Click("ImportDevice", ProgramB.File(lobby));
+            _program.Edit(0, "ProjectName", "Hall 2");
+            _program.Select(0);
+            _program.Raise("_guiMasterModule_ExportDeviceRequested", this, new List<bool> { false, false });
+
+            // Reading both files again shows what each of them holds after the save.
+            _program.Click("ImportDevice", ProgramB.File(hall));
+            _program.Click("ImportDevice", ProgramB.File(lobby));
+            Assert.Equal(new[] { "Hall 2", "Lobby", "Hall 2", "Lobby" }, _program.Devices.Select(d => d.ProjectName));
         }
 
         [Fact]
@@ -86,13 +113,25 @@
             // from its extension or its project content (type ControlUnit, version 2).
             string file = ProjectFile("unit.wsp", "wsp-pwd", "<project type='ControlUnit' version='2'><general><name>Unit</name></general></project>");
             _program.NewPlant();
+            AddDevices("Hall");
 
             List<string> texts = _program.Click("ImportDevice", ProgramB.File(file), ProgramB.Press(DialogResult.OK));
 
             // Index 1 is the second dialog text: the first belongs to the file dialog answered by
             // ProgramB.File, the second is the error answered OK.
             Assert.Equal(file + " is not a project file of this program.", texts[1]);
-            Assert.Empty(_program.Devices);
+            // The refused file adds no device and leaves the one already in the plant.
+            Assert.Equal(new[] { "Hall" }, _program.Devices.Select(d => d.ProjectName));
+        }
+
+        /// <summary>Adds a WebServer for each name to a new plant, so a name's position is its row.</summary>
+        private void AddDevices(params string[] names)
+        {
+            for (int row = 0; row < names.Length; row++)
+            {
+                _program.AddDevice("WebServer");
+                _program.Edit(row, "ProjectName", names[row]);
+            }
         }
 
         /// <summary>A device project file: the extra of folder 0 holding the project, zipped with the password.</summary>
